The settings window for automatic posting can report success that did not happen. "Defaults checked" appears even when checking or loading has just failed. "Saved" appears even when the grid refused the typed value, which the reload then discards. A save whose reload fails gets the plain success text. Each closing message should match what actually happened, and a refused entry should stop the save so nobody trusts a wrong account.

ReloadAsync catches every exception, shows it in a message box and then completes normally. Its return type is a plain Task, so a caller that awaits it cannot tell a fresh load from a failed one. Defaults_Click awaits it and goes straight on to the message that the default values are checked. Save_Click has its own try block, but a reload error never reaches that catch, because it is already handled one level down. Save_Click also ignores what grid.CommitEdit() returns, although that call answers false when the cell cannot leave edit mode, for example because validation rejects the text.

Take a click on the defaults button while EnsureDefaultsAsync throws. Today the user gets the error box and then an information box claiming that the defaults are checked. With the new lines ReloadAsync answers false, Defaults_Click returns, and only the error box appears. Now take a typed value that the grid refuses, followed by a save. Today SaveAsync writes _rows without that value, the reload clears and refills the collection, and the user reads that the settings are saved. With the new lines a warning appears, nothing is written, and the entry stays in the cell to be corrected.

I let ReloadAsync return a bool instead of letting its exceptions escape. Rethrowing would give every caller the duty of showing the error, and in Save_Click the outer catch would present a reload failure in the same box as a failed write. The two cases differ: once SaveAsync completes, the data is stored. So when the save succeeds and only the reread fails, I keep saying that the settings are saved, but as a warning that the view is not refreshed. The reason itself is already on screen from ReloadAsync. Staying silent after the error box would invite the opposite mistake, that the save was lost.

A failed LoadAsync leaves the grid as it is, since _rows.Clear() runs only after the rows arrive, so the user still sees what was just saved. If the defaults are ensured but the load then fails, the defaults message is also withheld; that is right, because its text describes rows shown empty in a grid that is not refreshed. The finally block still enables the window on both return paths. Any other place that awaits ReloadAsync can ignore the result, because Task<bool> is still a Task. The window is opened with ShowDialog from the main window and from the settings window, and neither uses a result, so nothing changes for them.

Tests should pin four outcomes: a failing defaults check shows no information message, a refused cell never reaches SaveAsync, a successful save with a failing reload ends in the warning, and a fully successful save still ends in the existing success text. The boxes are raised directly from the window, so these are probably manual checks for now. For the refused cell it still has to be checked which columns of the grid are editable and can reject input.

@@ -28,8 +28,10 @@
     /// <summary>
     /// With `ensure` true, the defaults are checked before loading. The window stays disabled
     /// during the work and is re-enabled in `finally`, even after an error.
+    /// Errors are shown here and not rethrown; the result tells the caller whether the work
+    /// succeeded, so that it does not announce a success that did not happen.
     /// </summary>
-    private async Task ReloadAsync(bool ensure)
+    private async Task<bool> ReloadAsync(bool ensure)
     {
         try
         {
@@ -38,10 +40,12 @@
             var rows = await _service.LoadAsync();
             _rows.Clear();
             foreach (var row in rows) _rows.Add(row);
+            return true;
         }
         catch (Exception ex)
         {
             MessageBox.Show(ex.Message, "talriNix • Automatsko knjiženje", MessageBoxButton.OK, MessageBoxImage.Error);
+            return false;
         }
         finally
         {
@@ -69,7 +73,8 @@
 
     private async void Defaults_Click(object sender, RoutedEventArgs e)
     {
-        await ReloadAsync(true);
+        // On failure the error is already on screen, so nothing is claimed about the defaults.
+        if (!await ReloadAsync(true)) return;
         MessageBox.Show(
             "Default vrijednosti su provjerene. Redovi čije default konto ne postoji u Vašem kontnom planu prikazani su prazni — označite red, izaberite konto i kliknite SAČUVAJ. Postojeća korisnička konta nisu prepisana.",
             "talriNix",
@@ -82,10 +87,28 @@
         try
         {
             // Commits a pending cell edit so typed values reach `_rows` before they are saved.
-            grid.CommitEdit();
+            // A refused value would be missing from the save and wiped by the reload, so stop here.
+            if (!grid.CommitEdit())
+            {
+                MessageBox.Show(
+                    "Unos u tabeli nije prihvaćen i ništa nije sačuvano. Ispravite polje pa ponovo kliknite SAČUVAJ.",
+                    "Automatsko knjiženje",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+                return;
+            }
             await _service.SaveAsync(_rows);
             // Reloads without defaults to show what was stored.
-            await ReloadAsync(false);
+            if (!await ReloadAsync(false))
+            {
+                // The save itself went through; only the reread failed, and its error was shown.
+                MessageBox.Show(
+                    "Podešenja automatskog knjiženja su sačuvana, ali prikaz nije osvježen.",
+                    "Automatsko knjiženje",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+                return;
+            }
             MessageBox.Show("Podešenja automatskog knjiženja su sačuvana.", "talriNix", MessageBoxButton.OK, MessageBoxImage.Information);
         }
         catch (Exception ex)
